Scrolling spawners roll a chance on every update, so two enemies can arrive on back-to-back updates as long as they do not overlap, and fast scrolling makes this likelier. Scenes can only tune the chance, not the rhythm. Let a scene give a spawner a minimum pause, counted in updates, after each enemy that actually appears. Spawners that ask for no pause must behave as they do today.

Each call to Update rolls the dice afresh, with no memory of what happened on the update before. The only thing holding enemies apart is the Intersects test just before Scene.EnemyCharacters.Add, and that only rejects a spawn that overlaps something already there. Since the chance is p times the scroll speed while the scene moves, a fast scene or a high p bunches enemies together. UnderwaterSurvivalScene raises EnemyP step by step as it runs, so it is probably where this shows most. Lowering p does not cure it: that makes enemies rarer on average but still allows two in a row.

I want a settable SpawnPause on the base class, measured in updates and zero by default, with a private countdown beside it. A property suits this better than another constructor argument, because the derived spawners have constructors of their own and would each need to pass the value through. As a public property it is available to a scene on any spawner it holds, in the way EnemyP already is. I count updates and not scrolled distance because a distance would never run out while the scene stands still, yet the v == 0 case is meant to spawn too.

While the countdown is above zero, Update lowers it by one and rolls nothing; otherwise it makes the same roll as now. Putting the roll in an else branch leaves the single base.Update(state) call at the end running during a pause as well. The countdown starts only next to the Add call. An enemy discarded for overlapping never appears, so making the player wait for it would thin out the spawns for no reason. The setter also caps a running countdown at the new value, so setting the pause to zero takes effect at once; raising it only counts from the next spawn. A negative value simply acts as no pause, since the countdown is tested with greater than zero.

Take p = 0.5 at speed 1, where a draw above 0.5 spawns. With draws of 0.9 and 0.8 on consecutive updates, the present lines call Spawn both times and add both enemies if they are clear of each other. With SpawnPause at 3, the first update adds its enemy, the next three roll nothing, and the fifth may spawn again. With SpawnPause at 0 the countdown never rises above zero, so the draws and results are the ones we get today.

A test should pin down that default, the exact count of skipped updates, that an overlapping and discarded enemy starts no pause, and that lowering the value cuts a running pause short. With p at 1 and speed 1 nearly every update spawns, which makes the counting easy. One thing still has to be checked: some spawners may override Update themselves, and the pause only reaches them if they call the base version.

@@ -20,6 +20,8 @@
     {
         private double p;
         private bool safeAreaOnly;
+        private int spawnPause = 0;
+        private int pauseLeft = 0;
 
         public abstract EnemyCharacter Spawn();
         public ScrollingEnemySpawner(ActionScene scene, double p, bool safeAreaOnly) : base(scene)
@@ -41,12 +43,31 @@
                 p = value;
             }
         }
+        // The number of updates after a spawn in which no other enemy is spawned. Zero, the default,
+        // means no pause. Lowering it also shortens a pause that is already running.
+        public int SpawnPause
+        {
+            get
+            {
+                return spawnPause;
+            }
+            set
+            {
+                spawnPause = value;
+                pauseLeft = Math.Min(pauseLeft, value);
+            }
+        }
         public override void Update(ControlState state)
         {
             float v = Scene.ScrollingVelocity.Length();
+            // During a pause no chance is rolled at all.
+            if (pauseLeft > 0)
+            {
+                pauseLeft--;
+            }
             // The chance per update is p with no scrolling, otherwise p times the scroll speed,
             // because NextDouble never reaches 1. For example, p = 0.02 at speed 1 gives 0.02.
-            if (v == 0 && Game.Random.NextDouble() < p || Game.Random.NextDouble() > 1 - p * v)
+            else if (v == 0 && Game.Random.NextDouble() < p || Game.Random.NextDouble() > 1 - p * v)
             {
                 EnemyCharacter enemy = Spawn();
                 // Leftward scrolling brings enemies in from the right and rightward scrolling from
@@ -77,6 +98,8 @@
                 if (!Scene.EnemyCharacters.Any(os => os.Bounds.Intersects(enemy.Bounds)))
                 {
                     Scene.EnemyCharacters.Add(enemy);
+                    // Only an enemy that really appears starts the pause, not a discarded one.
+                    pauseLeft = spawnPause;
                 }
             }
                 base.Update(state);
